The header bar lets a parent view supply a return command and an open command, but they can only be reached through the header's own buttons. Nothing in the control responds to the keyboard, so every page wanting a back or open shortcut has to wire it up separately.

Let a parent choose, in XAML, an optional key combination for each of the two commands. It should work wherever focus is in the window, run once per press, respect whether the command can run, and do nothing for open while the open button is hidden. Pages that choose no shortcut must behave as they do today.

The control is a thin shell: its header comment says it exposes a title, an open button's visibility and text, and the two commands, and the constructor does nothing but call InitializeComponent. ReturnCommand and OpenCommand are plain ICommand dependency properties with forwarding wrappers. The code-behind holds the commands but never invokes them, so the only route to them is whatever the markup binds, probably the two buttons. A parent that wants Alt+Left to go back has to build its own input handling, although the header already has the command in hand.

The need is therefore a gesture next to each command. I make both of them dependency properties of type KeyGesture, because the parent already configures everything else here that way, and because WPF ships a type converter for KeyGesture, so a parent can write ReturnGesture="Alt+Left" as an ordinary attribute. They are registered without metadata, like the command properties beside them, so they start as null and null means no shortcut. I do not want a built-in default such as Escape, since that would change how existing pages react to keys.

The obvious alternative is to add KeyBinding entries to the control's own InputBindings. Those are only consulted when the key event passes through the header, which means focus must be inside it. On a page where the user is typing in a form below the header, that is almost never the case. Adding input bindings to the window instead would work for focus, but the header would then have to keep those entries in step whenever a command or gesture changes, and remove exactly its own entries later. Listening to the window's KeyDown and reading the properties at the moment of the press avoids that bookkeeping, and late bindings simply work.

I choose KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles, so a focused text box or list gets the key first, and if it marks the event handled my handler is not called. A shortcut should not steal a key that the focused control is using. When a command does run, the handler sets Handled so that the same press is not acted on again by another ordinary handler, including a second header in the same window.

Lifetime is the part that needs care. The window can outlive a page, and its event would keep a discarded header alive and still responding. So the header attaches on Loaded and detaches on Unloaded, and it remembers the window in a field because Window.GetWindow may no longer find it once the control has left the tree. Loaded can also be raised again without an Unloaded in between, so HookWindow always releases the previous window before taking the new one; otherwise a leftover handler could stay attached after Unloaded. If there is no WPF window around the control, the field stays null and nothing is attached.

Take Alt+Left with ReturnCommand set and executable. Today the class has no key handler, so the press reaches nothing here and the command is not run. With ReturnGesture set to Alt+Left, the first KeyDown matches, CanExecute(null) returns true, Execute(null) is called once and the event is marked handled. If the user keeps the keys down, the following events have IsRepeat true and return early, so holding the combination does not walk back through several pages. With ReturnGesture left null, TryExecute returns false and the press passes on untouched.

Now take Ctrl+O as OpenGesture. When OpenBtnVis is Collapsed, the comparison with Visibility.Visible fails and OpenCommand is never consulted, so a hidden action cannot be triggered from the keyboard. When it is Visible, the command goes through the same CanExecute check. The handler also ignores presses while the whole header is invisible or disabled, which matters for views that stay loaded but are collapsed. If both gestures are the same, return wins whenever it can run.

Both commands are called with a null parameter. That is probably what the buttons do as well, since the control offers no parameter property next to the commands, but the markup should be checked for a CommandParameter. The opening comment claims that the class adds nothing beyond InitializeComponent, which stops being true, so it has to describe the gestures instead. No existing property changes its name, type or default.

Tests should host the control in a window and pin down a few things: a matching press runs the command once and is marked handled, a repeated key does nothing, a command whose CanExecute is false leaves the event unhandled, and the open gesture is inert while OpenBtnVis is not Visible. One more should raise Loaded twice and expect a single execution, and another should unload the header and expect none.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a header bar control that exposes a title, an open button's visibility and text,
  * and return and open commands as dependency properties, so a parent view can set or bind them in
- * XAML; the class itself adds nothing beyond InitializeComponent.
+ * XAML. Optional key gestures for the two commands are matched against key presses in the host
+ * window while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class HeaderNavView : UserControl
     {
+        // Kept so the handler can be removed once the control has left the window's tree.
+        private Window _hostWindow;
+
         /// <summary>
         /// Registered without metadata, so Title, BtnText and both commands start as null until a
         /// parent sets them.
@@ -67,6 +71,16 @@
         }
 
         /// <summary>
+        /// Key gesture that runs ReturnCommand, e.g. "Alt+Left"; null means no shortcut.
+        /// </summary>
+        public static readonly DependencyProperty ReturnGestureProperty = DependencyProperty.Register(nameof(ReturnGesture), typeof(KeyGesture), typeof(HeaderNavView));
+        public KeyGesture ReturnGesture
+        {
+            get => (KeyGesture)GetValue(ReturnGestureProperty);
+            set => SetValue(ReturnGestureProperty, value);
+        }
+
+        /// <summary>
         /// 打开命令
         /// </summary>
 
@@ -78,10 +92,56 @@
             set => SetValue(OpenCommandProperty, value);
         }
 
+        /// <summary>
+        /// Key gesture that runs OpenCommand while OpenBtnVis is Visible; null means no shortcut.
+        /// </summary>
+        public static readonly DependencyProperty OpenGestureProperty = DependencyProperty.Register(nameof(OpenGesture), typeof(KeyGesture), typeof(HeaderNavView));
+        public KeyGesture OpenGesture
+        {
+            get => (KeyGesture)GetValue(OpenGestureProperty);
+            set => SetValue(OpenGestureProperty, value);
+        }
+
         public HeaderNavView()
         {
             InitializeComponent();
+            Loaded += (s, e) => HookWindow(Window.GetWindow(this));
+            Unloaded += (s, e) => HookWindow(null);
+        }
 
+        private void HookWindow(Window window)
+        {
+            // Loaded can be raised again without an Unloaded, so always release the old window.
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= OnHostWindowKeyDown;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += OnHostWindowKeyDown;
+            }
+        }
+
+        private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; one press runs a command only once.
+            if (e.IsRepeat || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+            e.Handled = TryExecute(ReturnGesture, ReturnCommand, e)
+                || (OpenBtnVis == Visibility.Visible && TryExecute(OpenGesture, OpenCommand, e));
+        }
+
+        private bool TryExecute(KeyGesture gesture, ICommand command, KeyEventArgs e)
+        {
+            if (gesture == null || command == null || !gesture.Matches(this, e) || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
         }
     }
 }
